Deleting a goods record from the grid, or dropping stored bids in the bid dialog and pressing OK, removes data at once with no question asked. One mis-click on a goods row, or a bid line removed by accident, reaches the business layer straight away.

Please have the user confirm both kinds of removal first, with "No" as the preselected answer. For bids, say how many are about to go. Declining must leave the goods record alone; for bids, it must keep the stored ones while still saving the rest of what was entered in the dialog.

Two paths here destroy stored data. The delete action's Execute goes straight to DeleteAuctionGoods with the row's guid and then refreshes the grid. The bid edit walks oldBids, and any whose ID_AUCTION_BID_GLOBAL is missing from newBids gets DELETED set to true and joins changedBids, which is then handed to SaveAuctionBidList. Neither path stops to ask, so a slip on the goods grid or a bid line lost in the dialog is acted on immediately.

The two cases differ in what a refusal should mean. For a goods record there is only one thing to do or not do, so a "No" can simply return before the delete. No refresh is needed then either, because nothing has changed. For bids, the removal is bundled with everything else the dialog returned. Abandoning the whole save on a "No" would throw away amounts the user has just typed, in a dialog that has already closed. So a refusal should drop only the deletions and let the returned bids go on to the save.

That shapes the bid code. Today the loop flags and collects in one step, which leaves no moment at which the number of removed bids is known and nothing has been marked yet. I separate the two: the loop only gathers the missing bids into removedBids, then the question is asked once with the count, and only on "Yes" are they flagged and added to changedBids. Asking inside the loop would be a smaller change, but it would show one box per bid, which is tiresome when several are removed and invites blind clicking. It also matters that DELETED is set after the answer, so that a declined bid object never carries the flag.

Take stored bids A and B with the dialog returning A and C. At present changedBids becomes A, C and B, with B flagged, and all three are saved. With the new lines removedBids holds B and the question reads "Stored bids to be deleted: 1. Delete them?". "Yes" gives the same three entries in the same order as now. "No" gives A and C, and B stays stored without the flag.

The other end is a dialog that returns nothing while A and B are stored. Now both are flagged and saved. Afterwards the question names 2 bids, and on "No" changedBids stays empty, so the existing count check skips the save call altogether. If no stored bid is missing, removedBids is empty and no question appears, so ordinary edits and additions go through without an extra click. The comment above that count check speaks of nothing being removed, which is no longer exact, so I reword it along with the A, B, C example.

Both places need the same box, so one private static helper on the outer class serves the two nested actions. It takes the question text and returns true only for Yes. I make the second button the default, so that pressing Enter out of habit keeps the data. The type names are fully qualified with System.Windows.Forms rather than adding a using directive, since that cannot introduce a name clash with the other imported namespaces.

The specification control also calls the static Execute with a goods id and branches on its result. It gets the bid question too, which is right, because the loss is the same from there. My new lines neither return early nor assign anything the method hands back, so its condition works as before. One thing still has to be checked: whether the grid framework already asks before running a plugin delete action. It probably does not, but if it did, the user would be asked twice.

A test should pin down the four bid outcomes: nothing missing and no question, missing with "Yes", missing with "No" while other bids are still saved, and an empty return with "No" that saves nothing. For goods, it should show that "No" reaches neither DeleteAuctionGoods nor the refresh. The message box makes this awkward to automate, so these are probably manual checks unless the helper is later made replaceable, which I would not do here.

@@ -3,7 +3,8 @@
  * layer and refreshes the grid, the other opens a bid editing dialog for a goods record and saves
  * what changed. Both are enabled only when exactly one row is selected. On OK, the bid edit builds
  * a single change list from every bid the dialog returns plus each previously stored bid no longer
- * present, flagged as deleted.
+ * present, flagged as deleted. Both the goods delete and the removal of stored bids are confirmed
+ * by the user first; declining the latter keeps those bids and saves the rest.
  */
 using System.Collections.Generic;
 using ralraRex.MetaData.Core;
@@ -14,6 +15,20 @@
 {
     public class AuctionGoodsActions
     {
+        /// <summary>
+        /// Asks the user before stored records are removed; returns true only when the answer is
+        /// Yes. No is the default button, so a stray Enter keeps the data.
+        /// </summary>
+        private static bool ConfirmRemoval(string question)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                question,
+                "Confirm deletion",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         internal class DeleteAuctionGoodsAction : IPluginGridAction
         {
             #region IPluginGridAction Members
@@ -25,6 +40,9 @@
 
             public void Execute(IGridController gridController, System.Data.DataRow row)
             {
+                // Declining leaves both the record and the grid as they are.
+                if (!ConfirmRemoval("Delete this goods record?"))
+                    return;
                 // The row is identified by its guid, and RefreshData runs after the delete so the
                 // grid no longer shows the removed record.
                 AuctionBl.Instance.DeleteAuctionGoods(gridController.RowGuid(row));
@@ -63,19 +81,28 @@
                         var newBids = bidForm.ToList();
                         foreach (var newBid in newBids)
                             changedBids.Add(newBid);
+                        List<AUCTION_BID> removedBids = new List<AUCTION_BID>();
                         foreach (var oldBid in oldBids)
                         {
                             // Old bids are matched to returned bids by global id. Example: stored
                             // A and B, dialog returns A and C, so A, C and B (flagged DELETED) are
-                            // saved together.
+                            // saved together once the removal of B is confirmed.
                             if (!newBids.Exists((b) => { return b.ID_AUCTION_BID_GLOBAL == oldBid.ID_AUCTION_BID_GLOBAL; }))
+                                removedBids.Add(oldBid);
+                        }
+                        // Asked once for all removed bids. Declining keeps them stored, while the
+                        // bids returned by the form are still saved.
+                        if (removedBids.Count > 0 &&
+                            ConfirmRemoval(string.Format("Stored bids to be deleted: {0}. Delete them?", removedBids.Count)))
+                        {
+                            foreach (var removedBid in removedBids)
                             {
-                                oldBid.DELETED = true;
-                                changedBids.Add(oldBid);
+                                removedBid.DELETED = true;
+                                changedBids.Add(removedBid);
                             }
                         }
-                        // Skips the save call when the dialog returned nothing and nothing was
-                        // removed.
+                        // Skips the save call when the dialog returned nothing and no removal was
+                        // confirmed.
                         if (changedBids.Count > 0)
                             AuctionBl.Instance.SaveAuctionBidList(changedBids);
                     }
